Code that needs an atlas while the UI atlases are still loading has no good way to get it. GetAtlas returns null, the same answer it gives for a failed load, so the caller has to poll or wait for the whole set to finish. We want callers to be able to ask for one atlas by its unique name and be called back when that atlas is completely loaded, material included, or immediately if it already is. A failed load should call back with null. A faulty callback must not stall loading, and GetAtlas must behave as it does today.

GetAtlas is a plain lookup: it hands out whatever the loading coroutines have stored so far and otherwise returns null. The header comment says as much, since a lookup made before loading finishes gets null. The comment on AtlasAssetsMap adds that a failed load stores a null entry. A caller holding a null therefore cannot tell "not yet" from "never", and nothing tells it when to ask again.

The signals that exist are too coarse. UIAssetLoadDone and OnUIAssetLoadDone describe a whole LoadAtlasAssetsCoroutine run, not one atlas. Several popups and the window stack already check UIAssetLoadDone, and GameInitializer loops until it turns true. Atlases load one at a time, so the first may be usable long before the flag changes. Something that needs only that atlas should not have to wait for the rest.

I want a per-name request: RequestAtlas takes the unique name and a callback, and the callback receives the UIAtlas. An alternative is a static event per atlas, in the style of OnUIAssetLoadDone. But every subscriber would then have to filter names, and one that subscribed after its atlas had loaded would hear nothing. A keyed request covers both moments with one call, answering at once when the load is over and later when it is not.

The trap is deciding when an atlas counts as loaded. The obvious test is whether AtlasAssetsMap contains the name, but that is wrong here. LoadAtlasPrefab stores the atlas first, then attaches the material, then sets the parent, and the material step is a coroutine that can span frames. A request arriving in that gap would receive an atlas still waiting for its material. So I keep a separate set, FinishedAtlasNames, and add a name only when LoadAtlasPrefab reaches its end. GetAtlas does not consult the set, so its results do not change.

Repeated loads need the reverse step. A second load of the same name replaces the map entry with a new instance and passes through the same gap again. LoadAtlasPrefab therefore removes the name from the set before doing anything else, and a request made during the reload waits for the new atlas. Between two loads the name stays in the set and the existing atlas is handed out immediately, which is the right answer at that point.

Take a name "Common" requested before its load starts. Today GetAtlas("Common") returns null and the caller is left to try again. With the change, RequestAtlas("Common", callback) finds the name absent from the set and keeps the callback; when the load ends, the callback runs once with the atlas, after the material step and the reparenting. The same request made afterwards runs the callback before RequestAtlas returns. If the prefab for "Common" is missing, atlas is null, both guarded steps are skipped, and the callback receives null instead of waiting forever.

Callbacks bring a risk into the loading path. They run inside LoadAtlasPrefab, which the public coroutines start and wait on one atlas at a time. If an exception escaped, Unity would stop that inner coroutine and the one waiting on it would not resume. UIAssetLoadDone would then stay false and GameInitializer would keep looping. One broken window should not freeze startup, so each waiting callback runs in its own try block and its exception goes to Debug.LogException. The remaining callbacks for that name still run. In the immediate case no loader is at stake, so an exception simply reaches the caller.

Order matters for reentrancy too. FinishAtlasLoad marks the name finished and takes the waiting list out of the dictionary before calling anyone. A callback that requests the same atlas again is answered on the spot, and one that requests another atlas adds to a different list, so the list being walked never changes underneath the loop. Several requests for one name are answered in the order they were made.

Two limits belong in the comment on the method. A name that no coroutine ever loads stays waiting, because the loader cannot know whether a later run, such as the synopsis one, will pick it up. Treating it as failed when one run ends would be a wrong answer for an atlas the other run loads. Also, a callback may fire after the object that asked has been destroyed, so the caller has to check its own target. A material that is not found is not reported as a failure either; the callback still gets the atlas, just as GetAtlas does.

Tests should pin down the gap first: a request made after the atlas is stored but before its material arrives must not fire until the load ends. They should also cover a request before loading, a request after loading that is answered synchronously, a missing prefab that yields null, and a second load during which requests wait for the new instance. The last case is two callbacks on one name where the first throws: the second must still run, and loading must carry on to UIAssetLoadDone.

@@ -5,7 +5,8 @@
  * synopsis-only entries. Both run LoadAtlasPrefab one atlas at a time on the ResourceManager's
  * coroutine runner; it fetches the prefab, instantiates it, stores it, attaches its material and
  * reparents it under the ResourceManager. GetAtlas returns only what these coroutines have stored,
- * so a lookup made before loading finishes gets null.
+ * so a lookup made before loading finishes gets null; RequestAtlas instead keeps a callback until
+ * the named atlas has finished loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     private Dictionary<string, UIAtlas> AtlasAssetsMap = new Dictionary<string, UIAtlas>(); // 로당필요
 
     /// <summary>
+    /// Unique names whose latest load has run to its end, failed loads included. AtlasAssetsMap
+    /// cannot tell this, because an atlas is stored there before its material is attached.
+    /// </summary>
+    private HashSet<string> FinishedAtlasNames = new HashSet<string>();
+
+    /// <summary>
+    /// Callbacks handed to RequestAtlas that are still waiting, keyed by unique name.
+    /// </summary>
+    private Dictionary<string, List<System.Action<UIAtlas>>> PendingAtlasRequests = new Dictionary<string, List<System.Action<UIAtlas>>>();
+
+    /// <summary>
     /// Static, so subscribers hear about completion from any instance; it is raised once at the end
     /// of each finished LoadAtlasAssetsCoroutine run that has subscribers.
     /// </summary>
@@ -55,6 +67,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Calls onLoaded once with the atlas when its load has finished, or at once if it already has.
+    /// A failed load passes null. A name that no coroutine loads stays waiting, and the callback may
+    /// come after the requester is destroyed, so it has to check its own target.
+    /// </summary>
+    public void RequestAtlas(string name, System.Action<UIAtlas> onLoaded)
+    {
+        if (FinishedAtlasNames.Contains(name))
+        {
+            onLoaded(GetAtlas(name));
+            return;
+        }
+
+        List<System.Action<UIAtlas>> requests;
+        if (!PendingAtlasRequests.TryGetValue(name, out requests))
+        {
+            requests = new List<System.Action<UIAtlas>>();
+            PendingAtlasRequests[name] = requests;
+        }
+        requests.Add(onLoaded);
     }
 
     public IEnumerator LoadAtlasAssetsCoroutine(GameInitializer gameInitializer)
@@ -97,6 +131,9 @@
 
     private IEnumerator LoadAtlasPrefab(string name)
     {
+        // A repeated load replaces the atlas, so requests made from here on wait for the new one.
+        FinishedAtlasNames.Remove(name);
+
         PrefabContainer prefabContainer = new PrefabContainer();
 
         string atlasName = GameInstance.Instance.AtlasSpec.GetAtlasName(name);
@@ -121,6 +158,35 @@
         {
             atlas.gameObject.transform.parent = GameInstance.Instance.ResourceManager.transform;
         }
+
+        FinishAtlasLoad(name, atlas);
+    }
+
+    private void FinishAtlasLoad(string name, UIAtlas atlas)
+    {
+        FinishedAtlasNames.Add(name);
+
+        List<System.Action<UIAtlas>> requests;
+        if (!PendingAtlasRequests.TryGetValue(name, out requests))
+        {
+            return;
+        }
+
+        // Removed before the calls, so a callback may safely request atlases itself.
+        PendingAtlasRequests.Remove(name);
+        foreach (var request in requests)
+        {
+            // An exception leaving this method would stop LoadAtlasPrefab and leave the coroutine
+            // that waits on it hanging.
+            try
+            {
+                request(atlas);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private IEnumerator LoadAtlasMaterialThroughAssetBundle(UIAtlas atlas, string name)
